The setters for isRetail, isMedical and isRestaurant each spell out the same rule in full: store the value and, when a business change is pending, make that kind the only one, turn partial AVS on, turn CVV off and end the pending change. Only the slot number differs. An adjustment to the preset has to be repeated three times, and a missed copy would leave these kinds disagreeing without any error. We want that rule stated once for the three kinds. Callers should notice nothing: same property names, same resulting flags, same handling of BusinessChange.

The three setters for isRetail, isMedical and isRestaurant are the same code with a different index. Each writes b_flag at its own slot, tests that slot together with m_BusinessChange, and if both are true calls setbflags with the slot, sets isPartialAVS to true, sets isCVV to false and puts m_BusinessChange back to false. The slots are 0, 1 and 2, and nothing else separates the three bodies except comments and blank lines.

The existing comments already admit this. The one on medical says it is the same preset as retail for slot 1, and the one on restaurant says the same for slot 2. So the sameness is intended, but it is only promised in prose and nothing in the code holds the copies together. If someone changes what retail does to CVV and overlooks restaurant, everything still compiles, and the comment on restaurant quietly becomes untrue.

There is a second hazard in the copies: the slot number appears three times in each setter, once in the write, once in the test and once in the setbflags call. A slip in the last of these would make a setter clear the very kind it has just selected. With the slot passed once as an argument, the write and the call cannot disagree.

I therefore put the whole rule in one private method, setPartialAVSKind, which takes the slot and the value, and let each of the three setters hand over its own slot. I place it directly after setbflags, since it builds on that method and the two are best read together. It is private because it is an internal step of three properties, and nobody outside has a reason to call it with a bare index.

The narrower choice would be to share only the four statements inside the if and leave the condition in each setter. That would keep the slot number repeated and keep three copies of the rule about when the preset applies, which matters as much as the preset itself. Going the other way, a method with extra parameters for the AVS mode and the CVV value could serve kinds with other presets, but then a call would read as a row of unexplained booleans. A method that stands for exactly one preset is easier to name and to read, so any kind whose preset has other values stays out of it.

One small difference in form needs checking. The present condition reads the slot back, for example b_flag[0], right after writing value to it, whereas the shared method tests value itself. The write has just made the two equal, so the condition has the same result. I keep the order of the steps as well: the slot is written first, then the other kinds are cleared, then the AVS and CVV flags are set, and m_BusinessChange is reset last.

Take a pending change with medical currently selected, full AVS on and CVV on, and set isRestaurant to true. Today b_flag[2] becomes true, setbflags(2) clears the other kinds including medical, partial AVS goes on, which clears full AVS as the retail comment describes, CVV goes off and BusinessChange ends up false. Under the new code the call is setPartialAVSKind(2, true), which performs those steps with kind equal to 2 and leaves the same flags.

Now take the cases where the preset must not run. With BusinessChange false, setting isMedical to true today changes only b_flag[1], so medical can be true next to another kind; the shared method stores the slot and skips the block, giving the same outcome. With BusinessChange true, setting isRetail to false stores false in b_flag[0] and leaves BusinessChange true for the next selection. That second case is easy to break by resetting the switch outside the if, so the reset stays inside the block.

Callers should see no difference. The charge form reads flg.isRestaurant and combines flg.isMedical with flg.isRetail to decide what is visible, and those getters keep returning their slots. The comments inside the three setters remain accurate, because they describe what selecting each kind does and not where the statements live, so I leave them alone. The new method gets a short summary of its own, which says when the preset applies and that otherwise only the one slot changes.

A test should run the same three situations for each of the three properties: true with a pending change, true without one, and false with one. In the first it should start with full AVS and CVV on and another kind selected, then check that only the chosen kind is true, that partial AVS is on, that full AVS and CVV are off and that BusinessChange is false. In the other two it should check that the AVS and CVV flags, the other kinds and BusinessChange are all as they were. Going through all three properties matters, since the one mistake still open is passing the wrong slot from a setter.

@@ -288,21 +288,7 @@
                 // With BusinessChange set, selecting retail clears the other five kinds, turns
                 // partial AVS on (which clears full AVS) and turns CVV off. Without BusinessChange
                 // only slot 0 changes, so several kinds can be true at once.
-                b_flag[0] = value; 
-
-                if (
-                        b_flag[0]
-                        &&
-                        m_BusinessChange
-                        )
-                {
-
-                    setbflags(0);
-                    isPartialAVS = true;
-                    isCVV = false;
-                    m_BusinessChange = false;
-                
-                }
+                setPartialAVSKind(0, value);
             }
         }
 
@@ -311,21 +297,7 @@
             get { return b_flag[1]; }
             set { 
                 // Same preset as retail for slot 1: sole kind, partial AVS on, CVV off.
-                b_flag[1] = value; 
-
-                if (
-                        b_flag[1]
-                        &&
-                        m_BusinessChange
-                        )
-                {
-
-                    setbflags(1);
-                    isPartialAVS = true;
-                    isCVV = false;
-                    m_BusinessChange = false;
-                }
-
+                setPartialAVSKind(1, value);
             }
         }
 
@@ -335,21 +307,7 @@
             set 
             { 
                 // Same preset as retail for slot 2.
-                b_flag[2] = value; 
-
-                if (
-                        b_flag[2]
-                        &&
-                        m_BusinessChange
-                        )
-                {
-
-                    setbflags(2);
-                    isPartialAVS = true;
-                    isCVV = false;
-                    m_BusinessChange = false;
-                }
-
+                setPartialAVSKind(2, value);
             }
         }
 
@@ -449,6 +407,24 @@
             {
                 if (t != isflg)
                     b_flag[t] = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the kinds whose preset is partial AVS on and CVV off. The
+        /// preset applies only when value is true while BusinessChange is true, and it resets
+        /// BusinessChange; otherwise only b_flag[kind] changes.
+        /// </summary>
+        private void setPartialAVSKind(int kind, bool value)
+        {
+            b_flag[kind] = value;
+
+            if (value && m_BusinessChange)
+            {
+                setbflags(kind);
+                isPartialAVS = true;
+                isCVV = false;
+                m_BusinessChange = false;
             }
         }
 
